When a program entry's metadata supplies no decimal places for its value or rate, the view model silently uses a fixed precision, so a wrongly rounded figure looks like a configured one. Leave a diagnostic warning in both cases, identifying the metadata involved. Returned numbers must not change.

When parent is null, the value lookup returns 1 and the rate lookup returns 2, and neither leaves any sign that this happened. Both numbers are plausible precisions, so nobody looking at a program table can tell a default from a figure the metadata really gave. Two different causes also end up looking the same: probably either there is no metadata for the entry at all, or there is some but its type does not offer decimal places.

I want the warning at the point where the default is chosen, because only there is it certain that the default is in use. A small private method takes the item name and the default, writes the warning and hands the same default back. That way the number in the message cannot drift from the number returned, which could happen if each branch logged one literal and returned another. I use Trace rather than Debug because Debug calls drop out of release builds, where this is most useful; it needs only System.Diagnostics. Throwing is no option, since the defaults are deliberate.

Take an entry whose metadata is null. Today the value lookup gives 1 and nothing else. With the change it still gives 1, and the trace receives "ViewModelGCZProgram: no value decimal places in entry metadata (null), using default 1." For the rate the result stays 2, and the message says rate and default 2. If the metadata exists but does not fit, its full type name stands in place of null, which separates the two causes.

The method asks GetEntryMetaData once more on the fallback path; that is probably a plain lookup, but it should be checked. A screen that refreshes often may repeat the warning, which I accept for now. Hold times keep their silent default, as the concern here is values and rates. The constructor is untouched, so ViewModelGCZProgramCreator still builds the object from its collection as before. A test with a trace listener should pin the returned 1 and 2, one warning per fallback, and none when parent supplies the rate or value precision.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Calvetix.GCDriver.GCUIControl;
 using Calvetix.GCDriver.GC2030Method;
 using Calvetix.GCKeyValueMetaData;
@@ -86,7 +87,7 @@
             {
                 // The fallback is 1 decimal place for values, compared with 2 for rates and hold
                 // times.
-                return 1;
+                return TraceDefaultDecimalPlaces("value", 1);
             }
 
             return parent.GetValueDecimalPlaces();
@@ -104,10 +105,26 @@
 
             if (parent == null)
             {
-                return 2;
+                return TraceDefaultDecimalPlaces("rate", 2);
             }
 
             return parent.GetRateDecimalPlaces();
+        }
+
+        /// <summary>
+        /// Traces a warning that the entry metadata supplies no decimal places for the item, and
+        /// returns the given default. Missing metadata is reported as "null", to tell it apart
+        /// from metadata of an unsuitable type.
+        /// </summary>
+        private int TraceDefaultDecimalPlaces(string item, int defaultPlaces)
+        {
+            object metaData = GetEntryMetaData();
+            Trace.TraceWarning(
+                "ViewModelGCZProgram: no {0} decimal places in entry metadata ({1}), using default {2}.",
+                item,
+                metaData == null ? "null" : metaData.GetType().FullName,
+                defaultPlaces);
+            return defaultPlaces;
         }
 
         public string GetInitialValueID()
